The start-of-play test can pass while the behaviour it describes is broken. The countdown order check compares raw `IndexOf` results, so a countdown line that never appears counts as -1, which is "earlier" than everything else. A countdown that skips "3" therefore still passes. The waiting phase claims to watch 60 frames but only checks the state after the last one, and never checks that no countdown starts while the host is alone. The joiner world is taken as the last world without confirming it is a new one. Each of these should fail when the behaviour is wrong.

The host-and-join test has three places where an assertion can succeed without proving what its comment says. I want to tighten all three so that a regression in the start-of-play flow actually fails the test.

The clearest case is the countdown order. The current check is `screen.IndexOf("Countdown: 3") < screen.IndexOf("Countdown: 2") && screen.IndexOf("Countdown: 2") < screen.IndexOf("Countdown: 1")`. `IndexOf` returns -1 for a missing substring, and -1 is smaller than any real position. Take a screen where "Countdown: 2" sits at position 100, "Countdown: 1" at 150, and "Countdown: 3" never appears. The first comparison is -1 < 100, which is true, and the second is 100 < 150, so the assertion passes. If the first two lines are both missing, it becomes -1 < -1, which is false. So the check catches one kind of breakage but not the more likely one, where the countdown starts a step late. An earlier test line already requires "hide Countdown" to be on the screen, so only the numbered lines are unguarded.

I will move the ordering into a small static helper on the test class. It takes the text and the expected lines in order. For each line it looks up the first occurrence, asserts that the line is present, and asserts that it comes after the previous line's first occurrence. Each failure gets a message naming the missing or misplaced line.

I keep first-occurrence semantics on purpose. I considered searching each line only after the previous match. That would accept a screen where "Countdown: 2" appears once before "Countdown: 3" and again after it, which the present check rejects, so it would loosen the test. With first occurrences, every screen that passes the new helper also passed the old expression. With the example above, the helper now fails with a message that "Countdown: 3" does not appear. A screen with 3, 2 and 1 at positions 50, 100 and 150 passes both versions.

The second weak spot is the waiting phase. The comment says 60 further frames show the state staying WaitingForPlayers with one player. The code runs `Play.Frames(60)` and then checks the state once. A server that briefly leaves WaitingForPlayers and comes back, or a second paddle that appears and vanishes, would go unnoticed. I will step one frame at a time for 60 frames and, on every frame, assert the server state and that the host holds exactly one `PaddleTag`. `Assert.Single` works here because `Play.All` already returns a collection used with `Assert.Single` elsewhere in the test. Nothing checks today that a lone host does not start counting down. Since the countdown begins with "Countdown: 3", I will assert that this text is absent from the screen at the end of the waiting phase, next to the existing check on "hide WaitingForPlayersScreen". The comment will be reworded so it matches the per-frame checking.

The third spot is `World joiner = World.All.Last()`. This probably yields the world that `Scenes.Lobby.Join` just created. If the join failed to create one, though, `Last()` could return the host's client world or the server world. The joiner-specific assertions would then run against the wrong world and fail confusingly, or worse, partly pass because the host world also has both paddles. I will assert that the joiner is neither `host` nor `server` before relying on it.

Nothing under test changes. The first test is untouched, and every existing assertion in the second test stays, with only the ordering assertion re-expressed through the stricter helper. The helper is private to the test class, so no other code can depend on its name. The per-frame loop costs the same 60 frames the old single call did.

@@ -12,6 +12,23 @@
 
 public class StartTests
 {
+    // Asserts that every line occurs in text and that the first occurrence of each lies after the
+    // first occurrence of the one before it. A missing line must fail here; compared as a raw
+    // IndexOf of -1 it would count as earlier than any line that is present.
+    static void AssertInOrder(string text, params string[] lines)
+    {
+        int previous = -1;
+        string previousLine = null;
+        foreach (string line in lines)
+        {
+            int index = text.IndexOf(line);
+            Assert.True(index >= 0, $"\"{line}\" does not appear on the screen");
+            Assert.True(index > previous, $"\"{line}\" appears before \"{previousLine}\"");
+            previous = index;
+            previousLine = line;
+        }
+    }
+
     [Fact]
     public void GameSceneIsBakedIntoServerAndClientWorldsWhereTheGameSystemsRun()
     {
@@ -37,18 +54,28 @@
         ushort port = Play.FreePort();
         Scenes.Lobby.Host(port);
         World server = ClientServerBootstrap.ServerWorld, host = ClientServerBootstrap.ClientWorld;
-        // The host's own paddle appears first; 60 further frames show that the state stays
-        // WaitingForPlayers with one player.
+        // The host's own paddle appears first; on each of 60 further frames the state is still
+        // WaitingForPlayers and the host still holds exactly one paddle.
         Play.Until(() => Play.All<PaddleTag>(host).Length == 1);
-        Play.Frames(60);
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Play.Frames(1);
+            Assert.Equal(GameServerDataSingleton.State.WaitingForPlayers, Play.Singleton<GameServerDataSingleton>(server).state);
+            Assert.Single(Play.All<PaddleTag>(host));
+        }
         // The host is player 1, with its paddle on the left at -PaddleSpawnDistance.
         Assert.Equal(1, Play.Singleton<GameClientDataSingleton>(host).ClientId);
         Assert.Equal(-Scenes.PaddleSpawnDistance, Play.Paddle(host, 1).Position.x);
         Assert.Equal(GameServerDataSingleton.State.WaitingForPlayers, Play.Singleton<GameServerDataSingleton>(server).state);
         Assert.DoesNotContain("hide WaitingForPlayersScreen", Play.Screen.ToString());
+        // A lone host never starts the countdown.
+        Assert.DoesNotContain("Countdown: 3", Play.Screen.ToString());
 
         Scenes.Lobby.Join("127.0.0.1", port);
         World joiner = World.All.Last();
+        // The join creates a new client world; the last world must be that one, not the host's.
+        Assert.NotSame(host, joiner);
+        Assert.NotSame(server, joiner);
         Play.Until(() => Play.Screen.ToString().Contains("hide Countdown"));
 
         Assert.Equal(2, Play.Singleton<GameClientDataSingleton>(joiner).ClientId);
@@ -64,8 +91,8 @@
         }
         string screen = Play.Screen.ToString();
         Assert.Contains("hide WaitingForPlayersScreen", screen);
-        // The countdown prints 3, 2 and 1 in that order.
-        Assert.True(screen.IndexOf("Countdown: 3") < screen.IndexOf("Countdown: 2") && screen.IndexOf("Countdown: 2") < screen.IndexOf("Countdown: 1"));
+        // The countdown prints 3, 2 and 1, all of them and in that order.
+        AssertInOrder(screen, "Countdown: 3", "Countdown: 2", "Countdown: 1");
         // The one screen of this process shows the first client world's indicator, client 1's: top-left.
         Assert.Contains("YouIndicator at anchor (0.00, 1.00) offset (125.00, -50.00)", screen);
     }
